The progress window can only show a definite percentage. Some steps, such as waiting for a download to start or for an external process to answer, have no meaningful value. Callers then either freeze the bar at a stale number or invent one. A negative value is not an option either, because the bar rejects it with an exception. Callers need a way, through the existing progress call, to show an animated "busy" state for work of unknown length. The next real percentage should bring the normal bar back with its usual look.

Today `Progress(int value, string text)` does three things. It skips the bar update when the value equals `_actualProgress`. When a new value arrives, it writes the value straight into `progressBar1.Value`, either directly or through `progressBar1.Invoke(new Action(ProgressInvoke))`, with the value parked in `_progressBarValue`. Finally, it rebuilds the title from `_title` and the text on every call. Nothing in the method looks at the sign or range of the value. The bar is created in `InitializeComponent` without setting `Minimum`, `Maximum` or `Style`, so it has the WinForms defaults: range 0 to 100 and the `Blocks` style.

That means the only way to say "I am busy but cannot tell how far along" is to pick some number. With the defaults, a negative number is not harmless. `Progress(-1, "Czekanie")` passes the dedupe check, because `_actualProgress` starts at 0, and then assigns -1 to `Value`. The `ProgressBar` setter throws `ArgumentOutOfRangeException` for that. On the UI thread it throws straight out of `Progress`. From a worker thread, `Invoke` carries the exception back to the caller. Nothing useful is shown either way. The subclasses call `Progress` with fixed stages such as 10 and 80. Between those stages there are probably long waits where a moving bar would tell the user the program is still alive.

WinForms already has the right presentation: `ProgressBarStyle.Marquee`, which animates and ignores `Value`. I want to reach it through the call every caller already uses, rather than through a new public method. A negative value is the natural signal. It is exactly the input that fails today, so giving it a meaning breaks nobody who works now. Every value from 0 up keeps its present effect.

I considered two other designs. A separate public toggle on the form would need its own `Invoke` plumbing and a second piece of state to keep in step with `_actualProgress`. It would also let a caller leave the bar in marquee while still sending percentages. Clamping negatives to 0 would avoid the exception but would show an empty bar, which looks like nothing is happening. Mapping negative values to marquee keeps one entry point. It also keeps the existing rule that a repeated value does nothing.

The work goes into one private helper, `ApplyProgress`. Both the direct branch of `Progress` and `ProgressInvoke` call it, so the same-thread path and the invoked path behave identically. For a negative value it switches the style to `Marquee` and leaves `Value` alone. For any other value it restores the determinate style if the bar is in marquee, then assigns `Value` as before. I remember the style that was active before the switch in a `_determinateStyle` field instead of hard-coding `Blocks`. An overriding `InitializeComponent` in a subclass may probably choose `Continuous`, and going back to the normal bar should not quietly change its look. The field starts at `Blocks`, which is what this class leaves the bar with.

Marquee's default animation interval is rather slow. So I set `progressBar1.MarqueeAnimationSpeed = 30` next to the other bar properties in `InitializeComponent`. It has no effect until the marquee style is actually used, so a window that never receives a negative value looks exactly as it does today. Marquee only animates when visual styles are on. The application probably enables them at startup, and that still has to be checked. If they are off, the bar simply does not animate, which is still no worse than the exception.

Concrete cases under the new lines. `Progress(-1, "Czekanie")` on a fresh form sets `_actualProgress` to -1. It switches the bar to `Marquee`, keeps `Value` at 0, and sets the title to `_title + " : Czekanie"`. A following `Progress(60, "Pobieranie")` sees 60 differ from -1. It restores `Blocks`, sets `Value` to 60 and updates the title. Under the present lines, the first call throws and the bar never changes. `Progress(50, "a")` followed by `Progress(50, "b")` behaves as before in both versions: one bar update and two title changes.

Some edge cases follow from the dedupe check. `Progress(-1, ...)` twice in a row touches the bar only once, as with any repeated value. `Progress(-1, ...)` then `Progress(-5, ...)` passes the check, but the helper sees the bar already in marquee and does nothing. `_determinateStyle` is therefore not overwritten with `Marquee`, and the later restore is still correct. Values above `Maximum` still throw exactly as they do now. I am not changing that, because the task is about an indeterminate state, not about range handling. The console line still prints the raw value, so a negative number shows up there as written. `SaveFileLog` is still called without `force`, so it still does nothing.

Beyond the method bodies, several comments need updating to stay accurate. These are the header comment describing `Progress`, the summary on `_progressBarValue` and `_actualProgress`, which now also carries the busy signal, and a short note at the direct-assignment branch. No caller signature changes. `GeneralScripture2` and `InstallWebView2` keep calling `Progress` with positive stages and get the same result. `BrowserScratch` and `WebviewProgressForm` inherit the behaviour without any change.

A test should create the form on a thread with a message loop. It should call `Progress(-1, "x")` and assert that the style is `Marquee` and `Value` is unchanged. Then it should call `Progress(30, "y")` and assert that the style is back to `Blocks` and `Value` is 30. The same sequence should run from a worker thread to cover the `Invoke` path. A case with two different negative values followed by a positive one should pin down that the remembered style is not lost.

@@ -3,7 +3,9 @@
  * the whole process through Environment.Exit. Init builds the controls and asks the overridable
  * Start whether to run. Only if Start returns true does it show the form and enter
  * Application.Run. Progress can be called from any thread and hands values to the UI thread
- * through Invoke. A system-menu item and Ctrl+Y both mark the browser as manually shown, which
+ * through Invoke. A negative progress value switches the bar to an animated marquee for work of
+ * unknown length; the next non-negative value restores the previous style and sets the bar to
+ * it. A system-menu item and Ctrl+Y both mark the browser as manually shown, which
  * makes HideBrowser refuse to clear isShown.
  */
 using System;
@@ -117,6 +119,8 @@
             this.progressBar1.TabIndex = 1;
             this.progressBar1.Dock = DockStyle.Fill;
             this.progressBar1.UseWaitCursor = true;
+            // Used only while Progress is given a negative value and the bar runs as a marquee.
+            this.progressBar1.MarqueeAnimationSpeed = 30;
 
             this.Controls.Add(this.progressBar1);
             this.Icon = Resource1.solvetra;
@@ -197,10 +201,13 @@
 
         /// <summary>
         /// _progressBarValue carries the value to ProgressInvoke on the UI thread. _actualProgress
-        /// holds the last value so repeats are skipped.
+        /// holds the last value so repeats are skipped. A negative value means "busy, length
+        /// unknown" and is carried the same way; _determinateStyle remembers the bar style that
+        /// was active before the switch to marquee, so a later non-negative value can restore it.
         /// </summary>
         private int _progressBarValue = 0;
         private int _actualProgress = 0;
+        private ProgressBarStyle _determinateStyle = ProgressBarStyle.Blocks;
         public virtual void Progress(int value, string text)
         {
             // For example, Progress(50, "a") then Progress(50, "b") sets the bar once but changes
@@ -218,7 +225,8 @@
                         progressBar1.Invoke(new Action(ProgressInvoke));
                     }
                     else
-                        progressBar1.Value = value;
+                        // Negative values select the marquee instead of being assigned to Value.
+                        ApplyProgress(value);
                 }
             }
 
@@ -231,7 +239,31 @@
 
         private void ProgressInvoke()
         {
-            this.progressBar1.Value = this._progressBarValue;
+            ApplyProgress(this._progressBarValue);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A negative value switches the bar to Marquee and leaves Value as
+        /// it was; any other value restores the remembered style and sets Value, which still
+        /// throws for values outside Minimum and Maximum as before.
+        /// </summary>
+        private void ApplyProgress(int value)
+        {
+            if (value < 0)
+            {
+                // Only remember the style on the first switch, so two negative values in a row
+                // do not overwrite it with Marquee.
+                if (this.progressBar1.Style != ProgressBarStyle.Marquee)
+                {
+                    this._determinateStyle = this.progressBar1.Style;
+                    this.progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                return;
+            }
+
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+                this.progressBar1.Style = this._determinateStyle;
+            this.progressBar1.Value = value;
         }
         #endregion
 
